The end-to-end device tests each move one file at a time, so most of what a user does with several files goes unchecked. Nothing checks that a listing reports every held file with the right size, or that several queued uploads all arrive intact. Nothing checks that removing some files leaves the others, or that the memory figure recovers once a large file is removed. Line-break conversion on download, using the connection after an abort, and a fresh reader after one has left are also untested. The tests should cover these cases without loosening any existing check.

Each test in the class drives the shared controller against a stand-in reader. Almost every test works with a single file: one held file in the connect test, one upload, one download, one removal and one large file in the memory test. The abort test is the only one that queues several files, and it checks that they are dropped, not that they arrive. So the multi-file paths go untested: the listing, the upload queue and the delete path with more than one entry.

The listing is the first gap. Connect_DeviceInfoAndListing holds one file and checks its name, size and date. If the controller mixed up entries when parsing a long listing with several records, for example by pairing one record's name with the next record's size, a one-file test could not notice. I add a connect test with three held files whose contents differ in length: "a", "bb" and "cccc". Each name must come back paired with its own size of 1, 2 and 4. The listing result is a List, since the tests already call Find on it. Each test uses a fresh stand-in reader, so the listing should hold exactly the three entries, and I assert that count as well.

The second gap is the upload queue. CopyToReader_UploadsBrailleAndName sends one file and waits for the first et_UploadFileOK. The abort test shows sendFile can be called several times in a row without waiting, but only to prove the queue gets dropped. I add a test that queues three copies made with addNewFileWithNewName and waits for the third et_UploadFileOK. It checks that no et_UploadFileError was counted. The existing test notes that the last chunk is reported sent before the reader takes it, so I wait until every guid is in the reader's store before comparing. The store must then hold exactly three files, and each must match the translated bytes and Braille name of its own file. A fresh listing must show all three guids. I use 20000 characters per copy, which keeps the run short while still making each upload more than a trivial exchange.

Downloads are the third gap. CopyToPc_DownloadedAndAdded checks one conversion: "hello\nworld" comes out as "hello\r\nworld". That does not show whether every break is converted or only the first. It also says nothing about a break at the start or end of the content, or about text with no break at all. A Theory with InlineData suits this, since xUnit is already imported and each case needs the same setup. The cases are "one\ntwo\nthree" giving "one\r\ntwo\r\nthree", "single line" unchanged, and "\nmiddle\n" giving "\r\nmiddle\r\n". Today only the first-break case is pinned. With the new test, a conversion that replaced only the first occurrence would fail the first case, and one that skipped the end of the text would fail the third. I use lower-case letters and spaces only, because the content is translated to Computer Braille by the held helper and read back. The existing test shows letters survive that round trip, while digits and capitals might not. Each case gets its own file name. The local library may react to name clashes, which is probably why addNewFileWithNewName exists.

The fourth gap is removal. RemoveFromReader_DeletedOrRefused removes the only held file and then checks a refusal for an unknown guid. RemoveFiles takes a list, but only a one-element list is ever passed. I add a test that holds three files and removes two of them in one call, passing the same second argument of 2 the existing test passes. It waits for the second et_DeleteFileOK, refreshes the listing and waits for the second et_GetFileListOK, the same pattern the existing removal test uses. The two removed guids must then be missing, the kept file must still be listed under its name, and the reader's own store must hold only the kept guid. The last check matters because a listing could hide a file the reader still holds, and comparing with the store rules that out.

One timing point deserves thought. If RemoveFiles triggers a refresh of its own, waiting for the second listing event could return on that refresh. Even then, that refresh comes after both deletes have been acknowledged, so the removed files are already gone from it. The assertions hold either way, and the existing test relies on the same reasoning.

The abort test checks that the running upload fails, that nothing is kept, and that the queue is dropped. It does not check that the connection still works afterwards. A controller that left a stale transfer state after abort would pass every current check and still break the next upload. I extend that test instead of adding another, because the abort setup is costly and the question is about the same session. After the existing Assert.Empty(reader.Files), it sends the first file again, waits for et_UploadFileOK and for the guid to reach the store, and compares the stored bytes with the translated file. Earlier in the test, et_UploadFileOK is asserted to have a count of zero. So waiting for the first occurrence of that event can only be satisfied by this resend.

Disconnect_AndTheReaderLeaving covers two ways a session ends, but nothing follows the reader leaving on its own. That path goes through et_PortDisconnected without Disconnect being called, so it is the likeliest to leave something behind in the shared singleton. I add a third block in which a new reader with its own serial and one held file connects. The device info must report the new serial, the listing must show the new file, and after Disconnect the states must read true then false. The second block already asserts a fresh true, false after its own Connect, so Connect resets the recorded states and that comparison is valid. I use a 12-character serial, as the connect test does, because that is the length it shows coming back unchanged.

The memory test shows the figure falling from "100" to "99.9" when a 1048576-byte file appears, but never shows it recovering. If the controller kept a running total and only ever added to it, the current test could not notice. I remove the large file, refresh, and expect "100" again with no warning. Before removal, et_GetFileListOK has already been raised twice in this test, from the connect and from the refresh after adding the file. So the refresh after removal is the third, and I wait for a count of 3. At the start of that test I also assert that the listing is empty, which pins the claim in the existing comment that no files are held when the figure reads 100.

I considered folding the multi-file cases into the existing tests by adding more files to each. That would change what the existing tests prove and make a failure harder to place. Separate tests keep each existing check exactly as it is and fail with a name that says what broke. The exceptions are the abort follow-up and the memory recovery. Both are natural continuations of the same session, and splitting them would repeat a long setup.

Every new test ends with program.Disconnect inside the reader's using block, like the others. Held files and uploads get fresh guids, so nothing leaks between tests even though they share the fixture and run one at a time in the collection. I add a sentence to the header comment saying that several tests hold or send more than one file, so the description of the collection stays accurate.

No production code changes. Every call used here, such as sendFile, getFileList, RemoveFiles, GetFile, Count, the WaitFor overloads and the stand-in reader's Add, Files and constructor, is already used the same way elsewhere in the class. Only System.Linq's All, Count and Select are new in use, and that namespace is already imported.

@@ -5,7 +5,9 @@
  * test builds a reader and connects it through the fixture. It then queues actions and blocks in
  * program.WaitFor until the expected FCPEvent is raised, and checks the controller's stored
  * results, the reader's held files or the local library. Each test disconnects at the end, and
- * held files get fresh guids, so tests do not see each other's files.
+ * held files get fresh guids, so tests do not see each other's files. Several tests hold, send or
+ * remove more than one file, so that a listing, queue or delete that only worked for a single
+ * entry would show.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,34 @@
         }
 
         [Fact]
+        public void Connect_ListsEveryHeldFile()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                // Three files of different sizes, so a listing that paired one entry's name with
+                // another entry's size would show the wrong size against a name.
+                HeldFile first = held("first.txt", "a");
+                HeldFile second = held("second.txt", "bb");
+                HeldFile third = held("third.txt", "cccc");
+                reader.Add(first);
+                reader.Add(second);
+                reader.Add(third);
+
+                program.Connect(reader);
+
+                // The listing holds the reader's files and nothing else.
+                Assert.Equal(3, FCPControler.getInstance().getFileListResult().Count);
+                Assert.Equal("first.txt", onReader(first.Guid).Name);
+                Assert.Equal(1, onReader(first.Guid).FileSize);
+                Assert.Equal("second.txt", onReader(second.Guid).Name);
+                Assert.Equal(2, onReader(second.Guid).FileSize);
+                Assert.Equal("third.txt", onReader(third.Guid).Name);
+                Assert.Equal(4, onReader(third.Guid).FileSize);
+                program.Disconnect();
+            }
+        }
+
+        [Fact]
         public void CopyToReader_UploadsBrailleAndName()
         {
             using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
@@ -134,6 +164,43 @@
         }
 
         [Fact]
+        public void CopyToReader_QueuedUploadsAllArrive()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                program.Connect(reader);
+                // Three copies under their own names, queued one after the other without waiting,
+                // so the controller has to run them in turn.
+                string source = ProgramFixture.SourceFile("queued.txt", new string('q', 20000));
+                List<InterialFile> files = new List<InterialFile>();
+                for (int i = 0; i < 3; i++)
+                    files.Add(FileManager.getInstance().addNewFileWithNewName(source, TranslationDicManager.DefaultID));
+
+                foreach (InterialFile file in files)
+                    FCPControler.getInstance().sendFile(file);
+                program.WaitFor(FCPEvent.EventType.et_UploadFileOK, 3);
+                Assert.Equal(0, program.Count(FCPEvent.EventType.et_UploadFileError));
+
+                // As with a single upload, the last chunk is reported sent before the reader has
+                // taken it.
+                ProgramFixture.WaitFor(() => files.All(file => reader.Files.Any(f => f.Guid == file.getGuid())));
+                Assert.Equal(3, reader.Files.Count());
+                foreach (InterialFile file in files)
+                {
+                    HeldFile stored = reader.Files.Single(f => f.Guid == file.getGuid());
+                    Assert.Equal(File.ReadAllBytes(PathManager.translatedFile(file.getGuid())), stored.Content);
+                    Assert.Equal(file.getTranslatedNameArray(), stored.Name);
+                }
+
+                FCPControler.getInstance().getFileList();
+                program.WaitFor(FCPEvent.EventType.et_GetFileListOK, 2);
+                foreach (InterialFile file in files)
+                    Assert.NotNull(onReader(file.getGuid()));
+                program.Disconnect();
+            }
+        }
+
+        [Fact]
         public void CopyToPc_DownloadedAndAdded()
         {
             using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
@@ -148,6 +215,28 @@
                 // The reader's \n appears as \r\n in the file added to the PC library.
                 Assert.Equal("hello\r\nworld", File.ReadAllText(PathManager.interialFile(file.Guid)));
                 Assert.Contains(FileManager.getInstance().getLocalList(), f => f.getGuid() == file.Guid && f.Name == "fromreader.txt");
+                program.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("breaks.txt", "one\ntwo\nthree", "one\r\ntwo\r\nthree")]
+        [InlineData("nobreak.txt", "single line", "single line")]
+        [InlineData("edges.txt", "\nmiddle\n", "\r\nmiddle\r\n")]
+        public void CopyToPc_EveryLineBreakBecomesCrLf(string name, string text, string expected)
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                // Every \n is converted, including one at the start or the end of the content,
+                // and text without a break comes through unchanged.
+                HeldFile file = held(name, text);
+                reader.Add(file);
+                program.Connect(reader);
+
+                program.GetFile(onReader(file.Guid));
+                program.WaitFor(FCPEvent.EventType.et_DownloadFileOK);
+
+                Assert.Equal(expected, File.ReadAllText(PathManager.interialFile(file.Guid)));
                 program.Disconnect();
             }
         }
@@ -172,6 +261,34 @@
                 InterialFile unknown = new InterialFile(Encoding.ASCII.GetBytes(new string('0', 32)), "none.txt", new byte[] { 1 }, new TranslatorID(1, 1, 0), DateTime.Now, 0, 1);
                 FCPControler.getInstance().deleteFile(unknown);
                 program.WaitFor(FCPEvent.EventType.et_DeleteFileError);
+                program.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RemoveFromReader_OnlyTheChosenFiles()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                HeldFile goneOne = held("goneone.txt", "x");
+                HeldFile goneTwo = held("gonetwo.txt", "y");
+                HeldFile kept = held("kept.txt", "z");
+                reader.Add(goneOne);
+                reader.Add(goneTwo);
+                reader.Add(kept);
+                program.Connect(reader);
+
+                // Two of the three files are removed in one call, and each delete is reported.
+                RemoveFilesOperation.getInstance().RemoveFiles(new List<InterialFile> { onReader(goneOne.Guid), onReader(goneTwo.Guid) }, 2);
+                program.WaitFor(FCPEvent.EventType.et_DeleteFileOK, 2);
+                FCPControler.getInstance().getFileList();
+                program.WaitFor(FCPEvent.EventType.et_GetFileListOK, 2);
+
+                Assert.Null(onReader(goneOne.Guid));
+                Assert.Null(onReader(goneTwo.Guid));
+                Assert.Equal("kept.txt", onReader(kept.Guid).Name);
+                // The reader's own store agrees with the listing.
+                Assert.Equal(new[] { kept.Guid }, reader.Files.Select(f => f.Guid));
                 program.Disconnect();
             }
         }
@@ -207,6 +324,13 @@
                 Assert.Equal(0, program.Count(FCPEvent.EventType.et_UploadFileOK));
                 Assert.Equal(1, program.Count(FCPEvent.EventType.et_UploadFileError));
                 Assert.Empty(reader.Files);
+
+                // The connection stays usable: the aborted file can be sent again, and this time
+                // it arrives whole.
+                FCPControler.getInstance().sendFile(files[0]);
+                program.WaitFor(FCPEvent.EventType.et_UploadFileOK);
+                ProgramFixture.WaitFor(() => reader.Files.Any(f => f.Guid == files[0].getGuid()));
+                Assert.Equal(File.ReadAllBytes(PathManager.translatedFile(files[0].getGuid())), reader.Files.Single(f => f.Guid == files[0].getGuid()).Content);
                 program.Disconnect();
             }
         }
@@ -233,6 +357,19 @@
                 ProgramFixture.WaitFor(() => program.ConnectionStates.Count == 2);
                 Assert.Equal(new[] { true, false }, program.ConnectionStates);
             }
+
+            // A reader that connects after the last one left by itself is served like the first:
+            // its own device info and listing come through, and the states are recorded afresh.
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN0000000007"))
+            {
+                HeldFile file = held("after.txt", "z");
+                reader.Add(file);
+                program.Connect(reader);
+                Assert.Equal("SN0000000007", FCPControler.getInstance().getDeviceInfo().getSerial());
+                Assert.Equal("after.txt", onReader(file.Guid).Name);
+                program.Disconnect();
+                Assert.Equal(new[] { true, false }, program.ConnectionStates);
+            }
         }
 
         [Fact]
@@ -241,7 +378,8 @@
             using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
             {
                 program.Connect(reader);
-                // With no files held, the available memory reads 100.
+                // With no files held, the listing is empty and the available memory reads 100.
+                Assert.Empty(FCPControler.getInstance().getFileListResult());
                 Assert.Equal("100", CheckMemorySpaceInDevice.getInstance().Availablememory());
 
                 HeldFile file = held("large.txt", "");
@@ -254,6 +392,15 @@
 
                 Assert.Equal("99.9", CheckMemorySpaceInDevice.getInstance().Availablememory());
                 Assert.False(CheckMemorySpaceInDevice.getInstance().Warning());
+
+                // Removing the large file brings the figure back to 100 after the next listing,
+                // the third of this test.
+                RemoveFilesOperation.getInstance().RemoveFiles(new List<InterialFile> { onReader(file.Guid) }, 2);
+                program.WaitFor(FCPEvent.EventType.et_DeleteFileOK);
+                FCPControler.getInstance().getFileList();
+                program.WaitFor(FCPEvent.EventType.et_GetFileListOK, 3);
+                Assert.Equal("100", CheckMemorySpaceInDevice.getInstance().Availablememory());
+                Assert.False(CheckMemorySpaceInDevice.getInstance().Warning());
                 program.Disconnect();
             }
         }
